The control-room entries for the AHUs appear in the grid in whatever order they were first created. An AHU that becomes linkable later always lands at the bottom, and renaming one leaves it where it was, although the linkable library items are themselves read in name order. On projects with many AHUs this makes a unit hard to find. The project's list of control-room entries, and so the grid, should follow the AHU names each time the view is initialised. Existing entries must survive as the same objects, and a list already in order must be left untouched.

GetAhuControlRooms does two things to the project's AhuControlRooms collection today. It removes every entry whose AirHandlingUnit is not among the linkable library items, and then it adds a new AhuControlRoom for each linkable item that has no entry. The collection is returned as it stands after that, and InitView passes it straight to View.SetDataSource. Nothing between those steps looks at the position of an entry.

The awkward part is that the library side is already sorted. GetAhuLibraryItemsWithControlRoom ends in OrderBy(p => p.Name), so the adding loop visits AHUs in name order. That order only reaches the collection when it starts out empty. As soon as some entries exist, they keep their old places and the new ones go on the end, sorted among themselves but not with the rest. The comment above the adding loop even records this result: with A and B linkable and entries for B and C, the outcome is B then A.

Renaming has the same effect by another route. Suppose the entries are A, B, C and the AHU behind A is renamed so that it sorts after C. The library query now yields B, C and then the renamed unit. Neither loop has anything to do, because every entry still has its AHU and every AHU has its entry. The grid therefore keeps showing the renamed unit first, and under the present lines no later initialisation ever corrects that.

The simplest answer would be to give the view a sorted copy and leave the collection alone. I decide against it. The method currently returns the project's own collection, and the view may rely on holding that live object instead of a snapshot. A copy would also leave two orders in play, one in the grid and one in the project, so anything else that walks the project's list would disagree with what the user sees. Sorting the collection itself keeps a single order.

Sorting in place raises the question of which operations I can use. The present code only calls Add and Remove on the collection, and I do not want to assume an Insert or a Move that its type may lack. With just those two, the only way to move an entry is to take it out and append it. That is enough to reach any order, provided the entries that stay behind form the start of the wanted order and the rest are appended in sequence.

Clearing everything and adding it back would work but is cruder than necessary. It would touch the project data on every initialisation, even when nothing is out of place, whereas the present method leaves a matching collection alone. I want to keep that property. So I first work out how much of the wanted order already appears in sequence in the collection, and move only what comes after it. For a list that is already sorted, that covers every entry and no Remove or Add happens.

The wanted order comes from a stable sort of the current entries by the index of their AHU in the materialised library array. I prefer the index to comparing names a second time, because then there is one definition of the order, the library query itself. It also settles equal names: OrderBy is stable, so two AHUs called the same keep their library order, and the entries follow. After the removal step every entry's AHU is in that array, so no index comes back as minus one.

Take linkable AHUs A, B and C, with entries for B and X. Under the present lines X is removed, then A and C are appended, and the view receives B, A, C. Under the new lines the first two steps give the same B, A, C, and the sort wants A, B, C. Scanning the current entries, B does not match A, A does, and C does not match B, so one entry stays. B is moved to the end, then C, and the view receives A, B, C.

In the rename case the collection reads A, B, C and the wanted order is B, C, A. The scan skips A and matches both B and C, so two entries stay where they are and only A is taken out and appended. Today that same input comes back as A, B, C. If nothing has been renamed, the scan matches all three and the collection is not touched at all.

Two entries for the same AHU are a case I leave alone on purpose. The adding loop never produces a second one, because it checks for an existing entry first, but a project could hold such a pair anyway. Today both survive, and dropping one might discard something a user entered. With a sort on the AHU index they have equal keys, so they end up next to each other in their existing order. Deciding which one is right is a separate question.

Moving entries means that a filled-in AhuControlRoom can briefly leave the collection before it returns. The object is the same one, so whatever it holds should come back with it. That assumes Remove merely drops the item and does not clear or dispose it, which is probably so but should be checked against the domain model before merging. I also compare entries by reference in the scan, so an unusual equality on the entry type cannot make two different entries look alike there.

With a third step the method would become long, so I give removal, adding and sorting a private method each and leave GetAhuControlRooms to run them in turn. The library query is still materialised once and passed to all three, which matters more now because the index lookup depends on an array that does not shift between steps. The conditions for removing and for adding stay exactly as they are. The comments that describe the method, including the one giving B then A, need to match the new outcome.

For callers little changes. The control-room presenter creates this presenter, calls InitView and then reads HasControlRoom, and that property only asks whether the library query has any items. The sort finishes before SetDataSource is called, so the view is handed the final order. What others can notice is that the project's own list may now be reordered when the view is initialised, where previously it was only pruned and extended.

Tests should pin the order and the restraint separately. One starts with entries B and X against linkable A, B and C, and expects A, B, C with the B entry being the same instance as before. One renames the first AHU and expects its entry last. One starts with a sorted, complete list and checks that the collection sees no removal or addition. A last one holds two entries for a single AHU and expects both to survive side by side in their original sequence.

@@ -3,8 +3,9 @@
  * the view's requests for rooms that can serve as an AHU's control room. InitView subscribes to
  * the view's AhuDependenciesRequested event and hands the view the project's AhuControlRooms
  * collection, after pruning and topping up that collection against the library items that can be
- * linked to a control room. When the view raises the request, the handler fills the event
- * arguments with matching rooms from the RoomEmission module. Dispose removes the subscription.
+ * linked to a control room and putting its entries in the order of the AHU names. When the view
+ * raises the request, the handler fills the event arguments with matching rooms from the
+ * RoomEmission module. Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Supplies the AHU library, the current variant used to resolve each room's emission, and
-        /// the AhuControlRooms collection that GetAhuControlRooms edits.
+        /// the AhuControlRooms collection that GetAhuControlRooms edits and puts in AHU name order.
         /// </summary>
         private readonly ProjectVersion _projectVersion;
         /// <summary>
@@ -78,8 +79,9 @@
         {
             base.InitView();
             View.AhuDependenciesRequested += ViewAhuDependenciesRequested;
-            // GetAhuControlRooms edits the project's collection before returning it, so showing
-            // the view also changes the project data.
+            // GetAhuControlRooms edits and sorts the project's collection before returning it, so
+            // showing the view can also change the project data, including the order of the
+            // entries. The view is handed the collection only after that work is done.
             View.SetDataSource(GetAhuControlRooms());
         }
 
@@ -121,41 +123,100 @@
         internal IEnumerable<Ahu> GetAhuLibraryItemsWithControlRoom()
         {
             // The query is deferred, so every caller, HasControlRoom included, reads the library
-            // as it is at enumeration time.
+            // as it is at enumeration time. The order given here is also the order in which
+            // GetAhuControlRooms arranges the project's entries. OrderBy is stable, so AHUs with
+            // equal names keep their library order.
             return _projectVersion.Libraries.AhuLibrary
                                  .Where(p => p.Data.CanBeLinkedToControlRoom)
                                  .OrderBy(p => p.Name);
         }
 
+        /// <summary>
+        /// Brings the project's control room entries in step with the linkable AHU library items
+        /// and in the order of the AHU names.
+        /// </summary>
+        /// <returns> The project's own collection, not a copy of it. </returns>
         internal IEnumerable<AhuControlRoom> GetAhuControlRooms()
         {
-            // The query is materialized once so the removal check and the adding loop both work
-            // from the same set of items.
-            var ahuLibraryWithControlRoom = GetAhuLibraryItemsWithControlRoom().ToArray();
+            // The query is materialized once so that all three steps work from the same items in
+            // the same order.
+            var linkableAhus = GetAhuLibraryItemsWithControlRoom().ToArray();
+
+            // Example: the linkable library items are A and B, and entries exist for B and C. The
+            // first step removes C, the second appends an entry for A, and the third moves B
+            // behind it, leaving A then B.
+            RemoveObsoleteAhuControlRooms(linkableAhus);
+            AddMissingAhuControlRooms(linkableAhus);
+            SortAhuControlRooms(linkableAhus);
+
+            return _projectVersion.AhuControlRooms;
+        }
+
+        /// <summary>
+        /// Removes the entries whose AHU is not among the linkable library items.
+        /// </summary>
+        private void RemoveObsoleteAhuControlRooms(Ahu[] linkableAhus)
+        {
             var ahuControlRooms = _projectVersion.AhuControlRooms;
 
             // The loop iterates over a copy because entries are removed from the collection being
             // checked.
             foreach (var ahuControlRoom in ahuControlRooms.ToArray())
             {
-                if (!ahuLibraryWithControlRoom.Contains(ahuControlRoom.AirHandlingUnit))
+                if (!linkableAhus.Contains(ahuControlRoom.AirHandlingUnit))
                 {
                     ahuControlRooms.Remove(ahuControlRoom);
                 }
             }
-
-            // Example: the linkable library items are A and B, and entries exist for B and C. The
-            // first loop removes C, and this loop adds an entry for A, leaving B then A.
-            foreach (var ahuLibraryItem in ahuLibraryWithControlRoom)
-            {
-                if (ahuControlRooms.FirstOrDefault(x => x.AirHandlingUnit == ahuLibraryItem) == null)
-                {
-                    ahuControlRooms.Add(new AhuControlRoom {AirHandlingUnit = ahuLibraryItem});
-                }
-            }
-
-            // The collection returned is the one read from the project version and just edited.
-            return ahuControlRooms;
+        }
+
+        /// <summary>
+        /// Appends an entry for each linkable library item that has none yet.
+        /// </summary>
+        private void AddMissingAhuControlRooms(Ahu[] linkableAhus)
+        {
+            var ahuControlRooms = _projectVersion.AhuControlRooms;
+
+            foreach (var linkableAhu in linkableAhus)
+            {
+                if (ahuControlRooms.FirstOrDefault(x => x.AirHandlingUnit == linkableAhu) == null)
+                {
+                    ahuControlRooms.Add(new AhuControlRoom {AirHandlingUnit = linkableAhu});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries in the order of the given library items. Entries already in order are
+        /// not touched, and moved entries stay the same objects.
+        /// </summary>
+        private void SortAhuControlRooms(Ahu[] linkableAhus)
+        {
+            var ahuControlRooms = _projectVersion.AhuControlRooms;
+            var currentOrder = ahuControlRooms.ToArray();
+
+            // The sort is stable, so several entries for one AHU end up side by side in their
+            // present sequence.
+            var wantedOrder = currentOrder.OrderBy(x => Array.IndexOf(linkableAhus, x.AirHandlingUnit))
+                                          .ToArray();
+
+            // Counts how many entries from the start of the wanted order already follow each other
+            // in the collection. These can stay where they are.
+            var keptCount = 0;
+            foreach (var ahuControlRoom in currentOrder)
+            {
+                if (ReferenceEquals(ahuControlRoom, wantedOrder[keptCount]))
+                {
+                    keptCount++;
+                }
+            }
+
+            // Moving each remaining entry to the end, in the wanted order, completes the sequence.
+            foreach (var ahuControlRoom in wantedOrder.Skip(keptCount))
+            {
+                ahuControlRooms.Remove(ahuControlRoom);
+                ahuControlRooms.Add(ahuControlRoom);
+            }
         }
     }
 }
